Comparing two table rows repeats nearly every step. Each side's payload is prepared by its own copy of the same code, a failed array conversion is signalled by throwing an exception that is then silently swallowed, and the deciding element is converted to text and compared a second time just to return the answer. Anyone adjusting the ordering has to keep the copies in step. Simplify the comparison so that each step is expressed once and no exception is used for an ordinary case. Sort order, return values and the exceptions callers can see must stay as they are.

CompareTo has two operands, this row's payload and the value passed in, and it treats them alike but spells the treatment out separately. The incoming value has its own if block that replaces an ArrayList with an array, while this row's payload goes through a conditional expression with the same meaning. After that come two identical blocks that test IsArray, attempt a cast to object[] inside a try, and catch everything with an empty handler. A reader has to compare the copies to be sure there is no deliberate difference between them, and there is none.

The empty catch bothers me most. The existing comment says that the cast fails for arrays of value types such as int[] and leaves the variable null, so this is an expected outcome and not an error. Throwing and discarding an exception for it is a roundabout way of asking whether the object is an object[]. The as operator asks exactly that and gives null when the answer is no. Both operands are typed as object, so no user-defined conversion is involved and the two forms accept the same arrays, including a string[], which converts by array covariance.

For the list step I want a small private static helper that takes a payload and returns an array if it is an ArrayList, or the payload itself otherwise. Static fits, because it is applied to the argument as much as to this row's own m_Item. Replacing a row by its payload stays in CompareTo, since only the argument can arrive as a TableItem there. I considered one larger helper that would go all the way from payload to object[], but that would lose information: a plain string and an int[] would both come back as null, and the method has to tell them apart, because a non-array on either side raises ArgumentException.

For the same reason the two Type variables stay. They are still needed to decide whether something is an array at all, which the as conversion cannot tell on its own. Calling GetType on this row's payload also means that a row without a payload, compared with a non-null value, fails with a NullReferenceException at that point. I do not want to alter that under the label of a cleanup, so the call keeps its place ahead of the one on value.

The element loop has a smaller form of the same repetition. It computes the string comparison to see whether it differs from zero, then computes the whole expression again to return it. Keeping the result in a local removes the second evaluation. The one difference is that ToString runs once instead of twice on the deciding pair, which matters only to an element whose ToString has side effects or changes between calls, and there a single reading is the more consistent one.

Take rows holding ["A", "10"] and ["A", "9"]. Today both lists become arrays, the first pair gives zero, the second pair gives a negative number, and that number is computed again and returned. Afterwards the arrays are the same, the first pair gives zero, and the negative number from the second pair is returned directly. Now take a payload that is an int[] with 1 and 2. Today the cast throws, the handler swallows it and myArray1 stays null; afterwards the as conversion gives null straight away, so everything below receives the same input.

The signature does not move, and neither does the accessibility of anything that exists. RecipeTableFileItem and RecipeTableItemItem declare a CompareTo of their own, so a private helper in the base class cannot collide with them. The comment about the failing cast has to be reworded, since there is no longer a cast that fails.

A test should pin the order of equal-length rows where "10" comes before "9", the result for two int[] payloads, the ArgumentException for a plain string payload, and the result of 1 for a null argument. It is also worth comparing a row against a bare ArrayList and against another row with the same values, because both routes now pass through the helper and should agree.

@@ -246,6 +246,15 @@
             return rect.Contains(pt.X, pt.Y);
         }
 
+        /// <summary>
+        /// Returns the elements of an ArrayList as an array and any other payload unchanged.
+        /// </summary>
+        private static object listToArray(object payload)
+        {
+            ArrayList coll = payload as ArrayList;
+            return (coll != null) ? coll.ToArray() : payload;
+        }
+
         public int CompareTo(object value)
         {
             // Both sides are normalized the same way: a row is replaced by its payload, and an
@@ -254,43 +263,19 @@
             {
                 value = ((TableItem)value).m_Item;
             }
-            if (value is ArrayList)
-            {
-                value = ((ArrayList)value).ToArray();
-            }
+            value = listToArray(value);
             // A null value, or another row without a payload, ranks this row higher.
             if (value == null)
             {
                 return 1;
             }
             
-            object myItem = (this.m_Item is ArrayList) ? ((ArrayList)this.m_Item).ToArray() : this.m_Item;
+            object myItem = listToArray(this.m_Item);
             Type myType = myItem.GetType();
-            object[] myArray1 = null;
-            // The cast to object[] fails for arrays of value types such as int[], which leaves the
-            // variable null.
-            if (myType.IsArray == true)
-            {
-                try
-                {
-                    myArray1 = (object[])myItem;
-                }
-                catch
-                {
-                }
-            }
             Type valueType = value.GetType();
-            object[] otherArray = null;
-            if (valueType.IsArray == true)
-            {
-                try
-                {
-                    otherArray = (object[])value;
-                }
-                catch
-                {
-                }
-            }
+            // Arrays of value types such as int[] are no object[] and leave the variable null.
+            object[] myArray1 = myItem as object[];
+            object[] otherArray = value as object[];
 
             // A non-array on either side, such as a plain string payload, raises
             // ArgumentException.
@@ -318,9 +303,10 @@
             // comparison, so "10" sorts before "9".
             for (int i = 0; i < myArray1.Length; i++)
             {
-                if (myArray1[i].ToString().CompareTo(otherArray[i].ToString()) != 0)
+                int result = myArray1[i].ToString().CompareTo(otherArray[i].ToString());
+                if (result != 0)
                 {
-                    return myArray1[i].ToString().CompareTo(otherArray[i].ToString());
+                    return result;
                 }
             }
             return 0;
